The R11 business layer repeats itself and scatters related hooks. Both reads that the base takes as object spell out the same await, conversion and context handling, with the explanation attached to only one of them. The soft-delete hooks take the base's transaction like the inserts and updates, yet they sit apart among the reads, and the remark about their arguments is attached to the record lookup. Have the object conversion stated in one place and all transactional hooks kept together, with comments that match. Behaviour must stay the same for the base and for callers.

The overrides here are thin: each hands its arguments to one R11Repo method. What makes them awkward is that two rules shared by several hooks are not kept in one place. The first is the conversion to Task<object>. GetDetailsAsync and QueryAllAsync are both async only so that they can await a typed task and return its value as object, and both carry their own ConfigureAwait(false). The comment explaining this stands above GetDetailsAsync alone, so QueryAllAsync repeats the pattern without its reason.

The second is the transaction rule. The file header says transactional hooks hand the base's IDbTransaction over unchanged, and the comment above InsertRecordAsync says the write hooks leave commit and rollback to the base. SoftDeleteAsync and SoftDeleteChecksAsync take the same tx, but they follow the object-returning reads, away from that comment. Meanwhile the comment on GetRecordAsync, a read, describes what the checks soft-delete receives. Someone changing how the writes work has to notice that two of the six live elsewhere.

For the conversion I want a small private generic method, AsObjectAsync, that takes a Task<T>, awaits it with ConfigureAwait(false) and returns the value as object. Both hooks then become a plain call to the repository wrapped in that method. Making the hooks return the repository task directly would be shorter, but it does not compile, because Task<T> is a class and is not covariant. ContinueWith with a cast would compile, but it changes how faults are wrapped and is harder to read than an await. Changing the repository's return types to object would lose typing there for no gain.

For the transactional hooks I simply place the two soft-deletes after UpdateChecksAsync. The order of members in a class does not affect how overrides are dispatched, so the base still reaches the same methods. The existing comment needs care, though: it says the write hooks return the repository's int result, and SoftDeleteAsync returns Task<bool>. Once the group includes it, the comment has to say so. The remark that the checks soft-delete gets only the record id moves along with the method, and the lookup comment keeps only the part about lookups.

Take a details read with orgId 3 and recordId 42. Today GetDetailsAsync calls _repo.GetR11DetailsByIdAsync(3, 42), awaits it and returns the result as object. Afterwards it makes the same call with the same two values, and the await happens inside AsObjectAsync; the base receives a Task<object> holding the same reference. If the repository yields null, both forms complete with null. If T were a value type, the conversion would box it in either form. Likewise a soft-delete with orgId 3, recordId 42 and currentUserId 7 still passes those values and tx to SoftDeleteR11Async, and the checks version still passes 42, 7 and tx.

One difference deserves thought. Because the two hooks stop being async themselves, an exception thrown by a repository method before it returns a task would leave the hook directly instead of arriving in the returned task. The repository methods are probably async, in which case their exceptions are already captured in the task and nothing shifts. Even otherwise, a base that awaits the hook on the spot sees the same exception at the same expression. It is still worth checking that the base does not store the task and await it later.

The controller constructs R11Bll with a connection string and the current user's details and calls the five public R11 methods. None of those signatures is involved, and the protected overrides keep their names, parameters and return types, so neither the controller nor the base needs adjusting. The helper is private and static since it uses no instance state.

A test should pin down that the details and list operations still return the repository's own result object, including null for a missing record if the repository gives that, and that a failing repository task surfaces its original exception type rather than an AggregateException. For deletion, it is enough to check that the record and its checks are still soft-deleted under one transaction. The compiler covers the rest, because an override with a wrong signature would not build.

@@ -2,9 +2,10 @@
  * Exposes R11 records through the shared numbered-record workflow in NumberedRecordBll, adding
  * only what is specific to R11. The public methods pass straight through to the base's generic
  * create, update, details, list and delete operations. The base drives each operation and calls
- * the protected overrides, and each override is a single R11Repo call. Transactional hooks hand
- * the base's IDbTransaction to the repository unchanged, so record and checks writes commit or
- * fail together under the base's control.
+ * the protected overrides, and each override makes a single R11Repo call. The two reads that the
+ * base takes as object share one conversion, AsObjectAsync. The transactional hooks (inserts,
+ * updates and soft-deletes) sit together and hand the base's IDbTransaction to the repository
+ * unchanged, so record and checks writes commit or fail together under the base's control.
  */
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models.DTOs.R11;
@@ -52,32 +53,42 @@
         /// </summary>
         protected override Task<List<string>> GetExistingUidsAsync(int orgId) => _repo.GetExistingR11UidsAsync(orgId);
         /// <summary>
-        /// The write hooks return the repository's int result and leave transaction commit and
-        /// rollback entirely to the base.
+        /// The write hooks, from here to SoftDeleteChecksAsync, return the repository's result and
+        /// leave transaction commit and rollback entirely to the base. SoftDeleteAsync returns a
+        /// bool, all the others an int.
         /// </summary>
         protected override Task<int> InsertRecordAsync(R11Dbo row, IDbTransaction tx) => _repo.InsertR11Async(row, tx);
         protected override Task<int> UpdateRecordAsync(R11Dbo row, IDbTransaction tx) => _repo.UpdateR11Async(row, tx);
         protected override Task<int> InsertChecksAsync(R11ChecksDbo row, IDbTransaction tx) => _repo.InsertR11ChecksAsync(row, tx);
         protected override Task<int> UpdateChecksAsync(R11ChecksDbo row, IDbTransaction tx) => _repo.UpdateR11ChecksAsync(row, tx);
         /// <summary>
-        /// Record lookup is keyed by orgId and record id, while checks lookup and checks
-        /// soft-delete receive only the record id.
+        /// The record soft-delete receives orgId and record id, the checks soft-delete only the
+        /// record id; both also pass on the acting user.
+        /// </summary>
+        protected override Task<bool> SoftDeleteAsync(int orgId, int recordId, int currentUserId, IDbTransaction tx) => _repo.SoftDeleteR11Async(orgId, recordId, currentUserId, tx);
+        protected override Task<int> SoftDeleteChecksAsync(int recordId, int currentUserId, IDbTransaction tx) => _repo.SoftDeleteR11ChecksByR11IdAsync(recordId, currentUserId, tx);
+        /// <summary>
+        /// Record lookup is keyed by orgId and record id, while checks lookup receives only the
+        /// record id.
         /// </summary>
         protected override Task<R11Dbo> GetRecordAsync(int orgId, int recordId) => _repo.GetR11ByIdRecordAsync(orgId, recordId);
         protected override Task<R11ChecksDbo> GetChecksAsync(int recordId) => _repo.GetR11ChecksAsync(recordId);
+        /// <summary>
+        /// The base takes these two reads as object, so both go through AsObjectAsync.
+        /// </summary>
+        protected override Task<object> GetDetailsAsync(int orgId, int recordId) => AsObjectAsync(_repo.GetR11DetailsByIdAsync(orgId, recordId));
+        protected override Task<object> QueryAllAsync(int orgId, R11FilterParamDto filter) => AsObjectAsync(_repo.GetAllR11Async(orgId, filter));
+        /// <summary>
+        /// The only synchronous hook: the call blocks until the repository returns the R11 id list
+        /// for this org, module and user.
+        /// </summary>
+        protected override List<int> GetPendingWithMeIds(int orgId, int moduleId, int currentUserId) => _repo.GetPendingWithMeR11Ids(orgId, moduleId, currentUserId);
+
         /// <summary>
         /// Awaiting converts the repository's typed result to Task&lt;object&gt;, since
         /// Task&lt;T&gt; is not covariant; ConfigureAwait(false) continues without the captured
         /// context.
         /// </summary>
-        protected override async Task<object> GetDetailsAsync(int orgId, int recordId) => await _repo.GetR11DetailsByIdAsync(orgId, recordId).ConfigureAwait(false);
-        protected override async Task<object> QueryAllAsync(int orgId, R11FilterParamDto filter) => await _repo.GetAllR11Async(orgId, filter).ConfigureAwait(false);
-        protected override Task<bool> SoftDeleteAsync(int orgId, int recordId, int currentUserId, IDbTransaction tx) => _repo.SoftDeleteR11Async(orgId, recordId, currentUserId, tx);
-        protected override Task<int> SoftDeleteChecksAsync(int recordId, int currentUserId, IDbTransaction tx) => _repo.SoftDeleteR11ChecksByR11IdAsync(recordId, currentUserId, tx);
-        /// <summary>
-        /// The only synchronous hook: the call blocks until the repository returns the R11 id list
-        /// for this org, module and user.
-        /// </summary>
-        protected override List<int> GetPendingWithMeIds(int orgId, int moduleId, int currentUserId) => _repo.GetPendingWithMeR11Ids(orgId, moduleId, currentUserId);
+        private static async Task<object> AsObjectAsync<T>(Task<T> typedResult) => await typedResult.ConfigureAwait(false);
     }
 }
